Stepping forward through the schedule can be limited to entries that still have unscheduled time, but stepping backward cannot. The checks for whether a next or previous entry exists also ignore that limit. A screen that moves only through unfinished work can be told there is a next entry when every later one is already full, and its way back stops on full entries. Stepping back and both checks should accept the same restriction as stepping forward, and the calls in use today should keep giving the results they give now.

The navigator steps through entries by testing HasCommittedTime, and only MoveNext can narrow that test. Its loop over later entries accepts one when it has committed time and, if emptySelect is true, unscheduled time as well. MovePrevious takes no argument and stops at the first earlier entry with committed time, whether or not anything is left to schedule in it. HasPrevious runs the same backward loop with the same single test. HasNext says in its own comment that it mirrors MoveNext(false), so the narrower way of stepping has no matching question a caller can ask.

The gap matters because the narrower mode is in use. The commitment panel calls MoveNext(true) and goes to MoveToFirstUnscheduled when that fails, while it also relies on a plain HasNext(). That answer can be true on the strength of a later entry that MoveNext(true) would pass over. I don't want to guess which question the panel means in each place, so I leave its calls as they are and give the navigator the means to answer both.

Take a started navigator with three entries, all with committed time, where entry 0 has unscheduled time, entry 1 has none, and entry 2 is selected. Today MovePrevious() selects index 1, and that is the only backward step on offer. With the new argument set to true, the loop looks at index 1, rejects it because HasUnscheduledTime is false, and selects index 0. MovePrevious() passes false and still lands on index 1.

Now take two entries with committed time, both without unscheduled time. With index 1 selected, HasPrevious() returns true today because entry 0 has committed time. HasPrevious(true) returns false, since entry 0 fails the second half of the test, and that agrees with what MovePrevious(true) would return. With index 0 selected, the later-entries loop in HasNext() reaches entry 1 and returns true, whereas HasNext(true) rejects that same entry there, just as the loop in MoveNext(true) does.

I add overloads and keep the parameterless methods as calls that pass false. Putting a required parameter on the existing methods would break navigator.MovePrevious() and navigator.HasNext() in the panel. A mode stored on the navigator would be another option, but MoveNext already takes the choice per call, and the panel uses both MoveNext(false) and MoveNext(true) on it. A stored mode would then be a second source of truth beside the argument, so the per-call form fits better.

The condition would now be needed in four loops, so I move it into one private method, IsStepTarget, and have MoveNext use it too. The expression is the one MoveNext has now, evaluated in the same order, so its results don't change. With emptySelect false it reduces to HasCommittedTime, which is exactly what the other three loops test today. The point of sharing it is that a query and its move can't drift apart on which entries count.

A failed backward step needs a word of warning. When the loop in MovePrevious runs out, type is -1 and that value goes to SetCurrentIndex, so the selection is lost. I keep that for the narrower form, because two overloads that behave differently on failure would be surprising. It will simply happen more often, since fewer entries qualify, so I say so in the doc comment; a caller that wants to hold its place can ask HasPrevious(true) first. From index -1 the backward loops start at -2 and don't run, so both forms return false there.

A test should pin the two examples above, the parameterless calls beside their true counterparts, and the index after a failed MovePrevious(true). It should also compare HasNext(true) with the result of MoveNext(true) from the same starting index. I change only the test for later entries in HasNext, and its loop over entries before the current one already uses the same test as the one in MoveNext, so the two also agree there, and a case with an unscheduled entry ahead of the selection would cover it.

@@ -119,7 +119,7 @@
             // emptySelect is true.
             for (startSelect = thisSelect + 1; startSelect < totalSelect; startSelect++) {
                 ProjectScheduleEntry jD = (ProjectScheduleEntry)this.displayList[startSelect];
-                if (jD.HasCommittedTime && (!emptySelect || jD.HasUnscheduledTime)) {
+                if (IsStepTarget(jD, emptySelect)) {
                     break;
                 }
             }
@@ -137,6 +137,18 @@
     /// <returns>Returns True if another valid entry is found and
     /// selected.</returns>
     public bool MovePrevious() {
+        return this.MovePrevious(false);
+    }
+
+    /// <summary>
+    /// Selects the previous entry that actually has workload assigned
+    /// to it. The selection is cleared when there is none.
+    /// </summary>
+    /// <param name="emptySelect">When true, only entries that also have
+    /// unscheduled time are selected.</param>
+    /// <returns>Returns True if another valid entry is found and
+    /// selected.</returns>
+    public bool MovePrevious(bool emptySelect) {
         if (this.managerLocked) {
             // Do the actual previous now.
             int type = this.GetCurrentIndex() - 1;
@@ -144,7 +156,7 @@
             // the index becomes -1 and the selection is cleared.
             for (; type >= 0; type--) {
                 ProjectScheduleEntry jD = (ProjectScheduleEntry)this.displayList[type];
-                if (jD.HasCommittedTime) {
+                if (IsStepTarget(jD, emptySelect)) {
                     break;
                 }
             }
@@ -263,7 +275,16 @@
     /// Merely checks that there are entries after this one.
     /// </summary>
     public bool HasNext() {
-        // This mirrors MoveNext(false) without moving the selection.
+        return this.HasNext(false);
+    }
+
+    /// <summary>
+    /// Checks that there is an entry for MoveNext to select.
+    /// </summary>
+    /// <param name="emptySelect">When true, entries after the current one
+    /// only count if they also have unscheduled time.</param>
+    public bool HasNext(bool emptySelect) {
+        // This mirrors MoveNext(emptySelect) without moving the selection.
         if (this.managerLocked) {
             // Do the actual next now.
             int sel = 0;
@@ -281,7 +302,7 @@
             int typed = this.displayList.Count;
             for (sel = val + 1; sel < typed; sel++) {
                 ProjectScheduleEntry cImpl = (ProjectScheduleEntry)this.displayList[sel];
-                if (cImpl.HasCommittedTime) {
+                if (IsStepTarget(cImpl, emptySelect)) {
                     return true;
                 }
             }
@@ -294,18 +315,35 @@
     /// Merely checks that there are entries prior to this one.
     /// </summary>
     public bool HasPrevious() {
+        return this.HasPrevious(false);
+    }
+
+    /// <summary>
+    /// Checks that there is an entry for MovePrevious to select.
+    /// </summary>
+    /// <param name="emptySelect">When true, entries only count if they
+    /// also have unscheduled time.</param>
+    public bool HasPrevious(bool emptySelect) {
         if (this.managerLocked) {
             // Have to cover for the -1 case.  It's automatic.
             int val = 0;
             for (val = this.GetCurrentIndex() - 1; val >= 0; val--) {
                 ProjectScheduleEntry jD = (ProjectScheduleEntry)this.displayList[val];
-                if (jD.HasCommittedTime) {
+                if (IsStepTarget(jD, emptySelect)) {
                     return true;
                 }
             }
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The test shared by the Move methods and the Has checks, so that they
+    /// agree on which entries can be stepped to.
+    /// </summary>
+    private static bool IsStepTarget(ProjectScheduleEntry entry, bool emptySelect) {
+        return entry.HasCommittedTime && (!emptySelect || entry.HasUnscheduledTime);
     }
 
     /// <summary>
